The maze generator only makes lopsided mazes. Each wall joint is closed on its own in random order, so the left and right halves never match. A classic arcade-style board is usually left-right symmetric, and that is what level designers want for most levels.

I'd like an option on generation that makes the maze a mirror image across the middle column. It must still guarantee no dead ends and no cut-off paths. Existing callers that pass only the grid should get exactly what they get today, including the same sequence of random draws.

Today `Generate` starts with a grid where every tile is path. It marks the outer ring as wall, plus every tile whose x and y are both even. Every tile with an odd `x + y` that is at least two tiles in from each edge goes into `joints`. It then draws joints in random order with `Random.Range`. It closes a joint only when both path tiles it connects still have more than two open sides, and it reopens it if `IsConnected` then fails. The end-tile arithmetic sits inline in the loop. A joint with an even x connects the tiles left and right of it, and a joint with an odd x connects the tiles below and above it.

Nothing in that loop knows about the other half of the board, so there is no symmetric mode. The natural place for one is the loop itself. When the option is on, closing a joint at (x, y) also closes its mirror at (width - 1 - x, y), and the pair is kept or rejected together.

I will add an optional `mirrored` parameter, defaulting to false, to `Generate`. The existing call `GridGenerator.Generate(levelSD.grid)` compiles unchanged and keeps today's behaviour.

The mirror maps cleanly. The class comment requires width to be 3 more than a multiple of 4, so width - 1 is even and x and width - 1 - x have the same parity. The mirror of a joint is therefore again a joint of the same orientation, with `(x + y) % 2 == 1` still holding. The middle column, `middleX = (width - 1) / 2`, is odd. A joint on it is a vertical one and is its own mirror.

When mirrored, I collect only the joints with `x <= middleX`. Each draw then decides a joint and its mirror together, and no joint on the right is ever drawn on its own. In that case the pair is a single joint only when `width - 1 - x == x`.

The part that needs care is the dead-end rule. The present check runs before the wall is set and asks for more than two open sides at each end. That is correct when exactly one joint closes, because each end loses exactly one side. With a mirrored pair, both joints can touch the same tile.

Take width 11. A horizontal joint at (4, 3) connects (3, 3) and (5, 3), and its mirror (6, 3) connects (5, 3) and (7, 3). Tile (5, 3) on the middle column loses two sides at once. Suppose (5, 2) has already been closed. Then (5, 3) has three open sides, and the old "more than two" test passes for each joint separately. Closing both would leave (5, 3) with a single open side, which is a dead end.

So I move the test to after the walls are set. The loop builds the list of joints being closed and marks them all as wall. A new helper, `LeavesDeadEnd`, asks whether any end tile of any of them now has fewer than two open sides, and `IsConnected` runs only if it does not. If either fails, every joint in the list is reopened.

For a single joint this is the same condition as before. Its two ends are distinct tiles and each loses exactly one side, so "more than two before" equals "at least two after". The short-circuit also keeps `IsConnected` from running when the count test fails, just as the nested `if` did.

I pull the end-tile arithmetic into `JointEnds`, which returns both tiles as a tuple. `LeavesDeadEnd` needs it for every joint in the list, and repeating four conditional expressions per joint would be noisy. The tuple is built from the same choices: even x gives (x - 1, y) and (x + 1, y), odd x gives (x, y - 1) and (x, y + 1).

The closing list is one `List` reused across iterations and cleared each time, so the loop does not allocate per joint.

An alternative is to generate the left half only and copy it across at the end. That would skip the connectivity and dead-end checks on the combined board. The middle column belongs to both halves, and a choice that is safe for one half can strand a middle tile once the other half is mirrored. Deciding pairs inside the existing loop keeps every guarantee the class comment promises.

Another alternative is to call `IsConnected` on half the board. That needs a second start tile and a definition of the half's border, which is more machinery for no gain.

On defaults and random draws: without the option, `joints` holds the same tiles in the same order, and each iteration calls `Random.Range` once over the same count. The walls chosen for a given Unity random state are therefore identical to today's. With the option, only the left half and middle column are drawn, so fewer random calls happen, which is fine for a new mode.

On edge cases: the start tile probably sits on the middle column, since the comment says width and height put the middle start tile on the path. It is then its own mirror and connectivity is judged from a symmetric point. The end tiles of any joint have both coordinates odd and lie at least one tile in from the edge, so `CountOpenSides` never reads outside the array.

If someone passes a width that breaks the 4k + 3 rule, the mirror index still stays in range because joints are at least two from each edge. The rule about the middle start tile is already the caller's responsibility.

I extend the class summary and add a `<param>` note, so the comments say what the option does. `AddBlocks` and `SetIntersections` work from the final `wall` array and need nothing new. A mirrored maze simply yields mirrored blocks and intersection links.

A test should check four things. First, for several random seeds and `mirrored` true, `wall[x, y] == wall[width - 1 - x, y]` for every tile. Second, every path tile has at least two open sides, especially on the middle column near pairs like (4, 3) and (6, 3). Third, `IsConnected` holds on the result. Fourth, with `mirrored` false and a fixed Unity seed, the generated walls match those produced before the change.

@@ -6,6 +6,8 @@
 /// along it; inside, wall blocks stand on the tiles whose x and y are both even, and walls join
 /// them, in random order, wherever that leaves no dead end and no path cut off. So width and
 /// height must be 3 more than a multiple of 4, which puts the middle start tile on the path.
+/// When mirrored, each joint is closed or left open together with its mirror across the middle
+/// column, so the maze is the same on the left and the right.
 /// </summary>
 public static class GridGenerator
 {
@@ -17,10 +19,12 @@
     private static readonly int[] stepX = { 0, -1, 0, 1, -1, 1, -1, 1 };
     private static readonly int[] stepY = { 1, 0, -1, 0, 1, 1, -1, -1 };
 
-    public static void Generate(SDGrid grid)
+    /// <param name="mirrored">When true, the maze is a mirror image across the middle column.</param>
+    public static void Generate(SDGrid grid, bool mirrored = false)
     {
         int width = grid.width;
         int height = grid.height;
+        int middleX = (width - 1) / 2;
         var wall = new bool[width, height];
         var joints = new List<(int x, int y)>();
 
@@ -28,30 +32,40 @@
             for (int y = 0; y < height; y++) {
                 wall[x, y] = IsOuterRing(grid, x, y) || (x % 2 == 0 && y % 2 == 0);
 
-                // A joint lies between two wall blocks, one path tile away from the outer ring
-                if (x >= 2 && y >= 2 && x <= width - 3 && y <= height - 3 && (x + y) % 2 == 1) {
+                // A joint lies between two wall blocks, one path tile away from the outer ring.
+                // When mirrored, only the joints up to the middle column are drawn; each brings its mirror along
+                if (x >= 2 && y >= 2 && x <= width - 3 && y <= height - 3 && (x + y) % 2 == 1 && (!mirrored || x <= middleX)) {
                     joints.Add((x, y));
                 }
             }
         }
+
+        // The joints closed together: the drawn one, and its mirror when that is another joint
+        var closing = new List<(int x, int y)>();
 
         while (joints.Count > 0) {
             int index = Random.Range(0, joints.Count);
             var (x, y) = joints[index];
             joints.RemoveAt(index);
 
-            // The two path tiles that the joint connects
-            int ax = x % 2 == 0 ? x - 1 : x;
-            int ay = x % 2 == 0 ? y : y - 1;
-            int bx = x % 2 == 0 ? x + 1 : x;
-            int by = x % 2 == 0 ? y : y + 1;
-
-            if (CountOpenSides(wall, ax, ay) > 2 && CountOpenSides(wall, bx, by) > 2) {
-                wall[x, y] = true;
-
-                if (!IsConnected(grid, wall)) {
-                    wall[x, y] = false;
-                }
+            closing.Clear();
+            closing.Add((x, y));
+
+            if (mirrored && width - 1 - x != x) {
+                closing.Add((width - 1 - x, y));
+            }
+
+            foreach (var joint in closing) {
+                wall[joint.x, joint.y] = true;
+            }
+
+            // Counted after closing, as a joint and its mirror can share a path tile on the middle column
+            if (!LeavesDeadEnd(wall, closing) && IsConnected(grid, wall)) {
+                continue;
+            }
+
+            foreach (var joint in closing) {
+                wall[joint.x, joint.y] = false;
             }
         }
 
@@ -94,6 +108,31 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// True when the given joints, already marked as wall, leave a path tile at either end of one
+    /// of them with fewer than two open sides.
+    /// </summary>
+    private static bool LeavesDeadEnd(bool[,] wall, List<(int x, int y)> joints)
+    {
+        foreach (var (x, y) in joints) {
+            var (ax, ay, bx, by) = JointEnds(x, y);
+
+            if (CountOpenSides(wall, ax, ay) < 2 || CountOpenSides(wall, bx, by) < 2) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The two path tiles that the joint connects: left and right of it when x is even, below and
+    /// above it when x is odd.
+    /// </summary>
+    private static (int ax, int ay, int bx, int by) JointEnds(int x, int y)
+    {
+        return x % 2 == 0 ? (x - 1, y, x + 1, y) : (x, y - 1, x, y + 1);
     }
 
     /// <summary>
